When the disk position is derived from the channel, the first current channel always decides, even when the action is run for a particular index. With several current channels that differ in UseCSU, a run for the second one can put the disk where the first one needs it. Please make it possible to have a run for a given index take the position from the channel at that index. This must be opt-in: existing lists, and runs without an index, should behave as they do now. An index that matches no current channel should fail rather than move the disk.

Exec(int index) receives an index and drops it: its whole body is a call to the parameterless Exec. Further down, when SetPos and PosFromCh are both true, TargetPos comes from CurrentChannels.First<Channel>().UseCSU, with true giving ViaDisk and false giving BypassDisk. Nothing between those two points remembers which index was asked for, so every indexed run ends with the same decision as a run without one.

This is harmless while there is one current channel, or while all of them agree on UseCSU. It goes wrong as soon as they differ. Take two current channels, the first with UseCSU false and the second with UseCSU true. Exec(0) sends the disk to BypassDisk, which is right for the first channel. Exec(1) also sends it to BypassDisk, although the second channel wants ViaDisk. No error is raised; the disk simply goes to the wrong place for that channel.

I could make Exec(int) always honour the index, but I do not know that every caller means a channel by it. The program builds this action in a list maker, in one place inserting it at the front of a composite, and a composite could well pass a loop counter that counts something else. So the new behaviour sits behind a Boolean property, ChFromIndex, which is false unless someone sets it. It follows the style of PosFromCh, and existing object initialisers compile unchanged. Whether a given list really passes a position among the current channels still has to be checked before the option is turned on there.

Another answer would be to look at all current channels and choose ViaDisk if any of them uses the CSU. That fits a case where one disk position must serve several channels at once, but it would still ignore the index and would send the first channel in my example through the disk for no reason. The index already arrives at this class, so using it is the smaller and more exact step.

For the structure, I move the shared body into a private ExecDiskPos that takes a nullable channel index. The parameterless Exec passes null, and Exec(int) passes its index only when ChFromIndex is true. Otherwise Exec(int) still calls this.Exec(), exactly as today. I keep that route on purpose: Exec is virtual, and a derived class that overrides only the parameterless form would otherwise stop being reached from indexed runs. With the option on, an indexed run does bypass such an override, which is acceptable for something the caller chooses.

The choice of channel goes into a second private method, GetPosFromCh. A null index keeps using First, and a real index uses ElementAt. I do not want to collapse this into ElementAt with a default of zero, because the two calls fail differently on an empty sequence: First throws InvalidOperationException, while ElementAt throws ArgumentOutOfRangeException. Keeping First for the default route means a run with no current channel fails with the same exception type as before. ElementAt comes from System.Linq just as First does, so it can be called on the same collection.

With the option on and the same two channels, Exec(0) reads the first channel and gives BypassDisk, while Exec(1) reads the second and gives ViaDisk. Exec() still gives BypassDisk, since it has no index to follow. With the option off, Exec(1) goes through Exec() and gives BypassDisk as it does now.

An index outside the current channels is the case that needs a deliberate answer. Exec(2) or Exec(-1) with two channels gives BypassDisk today, because the value is never looked at. With ChFromIndex set, ElementAt throws ArgumentOutOfRangeException. The throw happens before TargetPos is assigned and before SetPosition is called, so the disk is not moved and TargetPos keeps its earlier value. Falling back to the first channel would bring back the silent wrong position that the option is meant to prevent.

ChFromIndex only matters together with SetPos and PosFromCh. If PosFromCh is false, the fixed TargetPos is used whatever the index, and I say so in the property comment. The derived position still stays in TargetPos after a run, as it does now; each later run with PosFromCh derives it afresh, so one index does not leak into the next. The header comment speaks of the current channel in the singular, so it has to name both ways of choosing.

A test should use a fake refuge that records the positions it is given, plus two channels that differ in UseCSU. It should pin down ViaDisk for Exec(1) with the option on and BypassDisk with it off, BypassDisk for Exec() in both settings, and ArgumentOutOfRangeException with no recorded move for Exec(2). An empty channel collection under Exec() should still give InvalidOperationException. One more case with PosFromCh false should show that the index leaves TargetPos alone.

@@ -1,7 +1,8 @@
 /*
  * Reads and moves the CSU disk refuge. When no refuge device is set, Exec only runs the base
  * action. Otherwise GetPos reads the position and SetPos moves the disk to TargetPos; with
- * PosFromCh, TargetPos is first derived from the current channel.
+ * PosFromCh, TargetPos is first derived from a current channel: the first one, or the one at the
+ * index given to Exec when ChFromIndex is set.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,13 @@
 
         public Boolean PosFromCh { get; set; }
 
+        /// <summary>
+        /// When true, Exec(int) derives the position from the current channel at the given index
+        /// instead of the first one. Exec() has no index and always uses the first channel. Only
+        /// has an effect together with SetPos and PosFromCh.
+        /// </summary>
+        public Boolean ChFromIndex { get; set; }
+
         public CSUDiskRefugePosition TargetPos { get; set; }
 
         #endregion
@@ -62,10 +70,24 @@
 
         public override ExecResult Exec(int index)
         {
+            if (this.ChFromIndex)
+            {
+                return this.ExecDiskPos(index);
+            }
+
             return this.Exec();
         }
 
         public override ExecResult Exec()
+        {
+            return this.ExecDiskPos(null);
+        }
+
+        /// <summary>
+        /// Reads and moves the disk, then runs the base action. channelIndex selects the current
+        /// channel that PosFromCh looks at; null selects the first one.
+        /// </summary>
+        private ExecResult ExecDiskPos(int? channelIndex)
         {
             // A CSU without the disk refuge (the ICM's) has nothing to read or move.
             if (this.DeviceDiskRefuge == null)
@@ -82,12 +104,8 @@
             {
                 if (this.PosFromCh)
                 {
-                    // Only the first current channel decides: UseCSU true gives ViaDisk and false
-                    // gives BypassDisk. First throws InvalidOperationException when there is no
-                    // current channel, and the derived value stays in TargetPos after the run.
-                    this.TargetPos = this.ChannelModel.CurrentChannels.First<Channel>().UseCSU
-                        ? CSUDiskRefugePosition.ViaDisk
-                        : CSUDiskRefugePosition.BypassDisk;
+                    // The derived value stays in TargetPos after the run.
+                    this.TargetPos = this.GetPosFromCh(channelIndex);
                 }
 
                 this.DeviceDiskRefuge.SetPosition(this.TargetPos);
@@ -96,6 +114,22 @@
             return base.Exec();
         }
 
+        /// <summary>
+        /// Only one current channel decides: UseCSU true gives ViaDisk and false gives BypassDisk.
+        /// </summary>
+        private CSUDiskRefugePosition GetPosFromCh(int? channelIndex)
+        {
+            // First throws InvalidOperationException when there is no current channel. ElementAt
+            // throws ArgumentOutOfRangeException when no current channel has the index.
+            Channel channel = channelIndex.HasValue
+                ? this.ChannelModel.CurrentChannels.ElementAt<Channel>(channelIndex.Value)
+                : this.ChannelModel.CurrentChannels.First<Channel>();
+
+            return channel.UseCSU
+                ? CSUDiskRefugePosition.ViaDisk
+                : CSUDiskRefugePosition.BypassDisk;
+        }
+
         #endregion
     }
 }
